The test helpers can tap the map but cannot drag across it. Tests that pan by dragging, or that move things with a finger, have no way to send the press, the moves and the release a real gesture produces. Tests also cannot check where on the map something was drawn, only how many pixels of a colour appear. So they cannot confirm that a drag moved the drawing by the right distance. Please add a way to drag across the map between two points and a way to find where a colour sits in a picture of a control. Taps must behave exactly as they do today.

Today `Tap` builds one `MouseEventArgs` for the left button at the given control point. It invokes the protected `OnMouseDown` and then `OnMouseUp` on the control through `Call`, with `typeof(Control)` as the declaring type, and ends with `Application.DoEvents()`. That covers a tap, and the tests use it for selecting a hydrant and placing a new one. Nothing in the helpers ever raises `OnMouseMove`, so a press followed by movement cannot be simulated. Panning or moving a feature by dragging is the natural pen gesture on these screens, and it cannot be tested at all.

The checking side has a matching gap. `Picture` renders a control to a bitmap and `Count` counts the pixels that match a colour exactly. That shows whether something is drawn. It does not show where it is drawn, so a test cannot tell that a drag shifted the drawing rather than redrawing it in place.

I want two additions. The first is a drag helper that presses at the start point, sends a number of moves along the straight line to the end point, and releases there. The second is a helper that returns the mean position of the pixels of a colour. With both, a test can photograph the map, drag, photograph it again, and compare the two centres against the drag distance.

All three mouse calls differ only in the handler name and the point, so I'll factor them into one private `Mouse(map, handler, x, y)`. It builds the same left-button, one-click args that `Tap` builds now and goes through `Call` as before. `Tap` then becomes two `Mouse` calls plus `DoEvents`. The only behavioural nuance is that down and up now get two equal `MouseEventArgs` objects instead of one shared object. The args are read-only, so no handler can tell the difference. I could have written `Drag` by copying Tap's three lines with an extra loop, but then the args shape would live in two places. Going through `Call` also keeps the existing reflection path. `OnMouseMove` is, like the other two, a single protected virtual on `Control`, so `GetMethod` with the file's `Any` flags finds it unambiguously.

`Drag(map, fromX, fromY, toX, toY, steps)` sends moves at `from + (to - from) * i / steps` for `i` from 1 to `steps`. For example, from (100,120) to (160,120) with 3 steps gives moves at (120,120), (140,120) and (160,120), then the release at (160,120). From x 0 to 10 in 4 steps, integer arithmetic gives 2, 5, 7 and 10, and for negative deltas it truncates toward zero. In every case the last move lands exactly on the target, because `i == steps` makes the product equal the full delta. That matters because the map probably takes the final offset from the last move or from the up event, and both then agree. A step count below 1 would mean no moves at all, which is a tap at one point and a release at another and almost certainly a test mistake. I throw `ArgumentOutOfRangeException` for it rather than quietly sending nothing. The button in the move args is Left, which matches a real pressed drag. If the map reads `Control.MouseButtons` instead of `e.Button`, the helper would not satisfy it. That still has to be checked against the first drag test, but the args are the honest description of the gesture.

`Center(bitmap, color)` walks the pixels the same way `Count` does, with the same exact `ToArgb` comparison so the two agree on what counts as a match. It sums x and y in `long` and returns the truncated mean as a `Point`. When no pixel matches it returns null rather than `Point.Empty`, because (0,0) is a real position and a missing drawing must not look like one in the top-left corner. A pair of pixels at (10,20) and (13,20) gives (11,20).

The class summary mentions taps, so it needs to mention drags as well. `Count`, `Picture`, `Tool`, `ZoomIn` and the dialog handling stay untouched, and every existing call site keeps compiling and behaving the same.

A first test should drag on a zoomed-in map by, say, 60 pixels to the right and check that the centre of a known road colour moved by roughly that amount, allowing for redraw rounding. It should also check that `Center` gives null for a colour absent from the picture, and that an existing tap test still selects its feature through the refactored `Tap`.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Helpers for driving the sample screens: the evaluation registration by 007's own code, their
-    /// private controls, toolbar clicks and taps on the map.
+    /// private controls, toolbar clicks, taps and drags on the map, and where colours are drawn.
     /// </summary>
     static class Sample
     {
@@ -84,10 +84,29 @@
         /// <summary>A tap (left button down and up) on the map at a control point.</summary>
         public static void Tap(Control map, int x, int y)
         {
-            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
-            Call(map, typeof(Control), "OnMouseDown", e);
-            Call(map, typeof(Control), "OnMouseUp", e);
-            Application.DoEvents();
+            Mouse(map, "OnMouseDown", x, y);
+            Mouse(map, "OnMouseUp", x, y);
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// A drag with the left button from one control point to another: down at the start, Steps
+        /// moves along the straight line (the last one on the end point), and up at the end.
+        /// </summary>
+        public static void Drag(Control map, int fromX, int fromY, int toX, int toY, int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps");
+            Mouse(map, "OnMouseDown", fromX, fromY);
+            for (int i = 1; i <= steps; i++)
+                Mouse(map, "OnMouseMove", fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps);
+            Mouse(map, "OnMouseUp", toX, toY);
+            Application.DoEvents();
+        }
+
+        static void Mouse(Control map, string handler, int x, int y)
+        {
+            Call(map, typeof(Control), handler, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
 
         /// <summary>What the control shows on screen.</summary>
@@ -106,6 +125,23 @@
                     if (b.GetPixel(x, y).ToArgb() == color.ToArgb())
                         n++;
             return n;
+        }
+
+        /// <summary>The mean position of the pixels of this color, or null when there are none.</summary>
+        public static Point? Center(Bitmap b, Color color)
+        {
+            long sx = 0, sy = 0, n = 0;
+            for (int y = 0; y < b.Height; y++)
+                for (int x = 0; x < b.Width; x++)
+                    if (b.GetPixel(x, y).ToArgb() == color.ToArgb())
+                    {
+                        sx += x;
+                        sy += y;
+                        n++;
+                    }
+            if (n == 0)
+                return null;
+            return new Point((int)(sx / n), (int)(sy / n));
         }
     }
 
